A pause requested while playback is disabled is forgotten: when playback is enabled again, the timer runs the no-frames state as though nobody had paused it. Enabling should honour the most recent pause request, including one given at start, so that paused playback does not report missing frames.

SetPaused returns early when the working state is DisabledTimerState, and nothing records the value it was given. SetDisabledImmediately(false) then always selects _noFrameImmidiateState. Start has the same gap: disabled takes priority over paused, so a pause passed together with disabled leaves no trace. Known callers do pass both flags to Start, with an authorization request as the pause, so a disabled player that is waiting for authorization is a realistic combination.

The early return itself is right, because a pause must not pull the timer out of the disabled state. What is missing is memory of the request. I keep the last requested value in a _paused field, written by Start and by SetPaused before its guard, and consult it only when enabling. Looking at _workingState at that moment would not help, since it holds the disabled state and says nothing about pausing. Letting SetPaused switch states while disabled would break the rule that only SetDisabledImmediately or Start may leave that state.

Take Start with disabled true and paused true, followed by SetDisabledImmediately(false). Today that ends in _noFrameImmidiateState; with the remembered value it ends in _pausedState. If SetPaused(false) arrives before the enabling call, the field is false again and the result is _noFrameImmidiateState, as now. The field starts false, so enabling without any earlier pause also gives the same state as today.

One further difference is noticeable: SetDisabledImmediately(false) on a timer that is already paused and not disabled now keeps it paused instead of moving it to the immediate no-frames state. That follows from the same rule, and a redundant enable should not cancel a pause. The class comment says the disabled state blocks SetPaused, which is no longer the whole truth, so it has to change too. Tests should pin down a pause given at start, a pause given while disabled, a pause withdrawn before enabling, and the redundant enable.

@@ -3,7 +3,8 @@
  * observable. Start, SetDisabledImmediately, SetPaused and Frame all go through SetState, which
  * pushes the new state into a BehaviorSubject. ObserveAction switches to that state's timer
  * stream, so only the current state's actions are delivered and each real state change restarts
- * its timers. The disabled state blocks SetPaused and Frame, and the paused state blocks Frame.
+ * its timers. The disabled state blocks Frame and only records what SetPaused asks for, which is
+ * applied once playback is enabled again. The paused state blocks Frame.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,9 @@
         readonly NormalTimerState _normalState;
 
         IFramesTimer _workingState;
+
+        // Last requested pause, kept even while disabled so that enabling can honour it.
+        bool _paused;
 
 
         public IObservable<FramesActions> ObserveAction
@@ -51,6 +55,7 @@
             // This is set even when the chosen state is not no-frames, so a later move to
             // _noFramesState uses the new timeout.
             _noFramesState.SetNoSignalTimeout(nosignalTimer);
+            _paused = paused;
 
             var state = 
                 disabled 
@@ -74,13 +79,21 @@
             }
             else
             {
-                SetState(_noFrameImmidiateState);
+                IFramesTimer state =
+                    _paused
+                        ? _pausedState
+                        : (IFramesTimer)_noFrameImmidiateState;
+
+                SetState(state);
             }
         }
 
         internal void SetPaused(bool paused)
         {
+            _paused = paused;
+
             // While disabled, only SetDisabledImmediately or Start can change the state.
+            // The request recorded above takes effect when playback is enabled.
             if (_workingState is DisabledTimerState)
             {
                 return;
